The planner lists, for each implant and each chosen symbiant, the ability and treatment it needs, but nothing says what the whole plan needs. A player who wants to know whether a character can wear the full plan has to scan every row and find the highest value of each ability and of treatment by hand. I would like the planner logic to produce that summary: each ability with the highest amount any implant at its QL or chosen symbiant needs, sorted by name, followed by the highest treatment. Existing requirement lists must come out exactly as they do now.

Today BuildRequirements walks the ClusterList rows and, for each one, finds the CurrentImplantConfig row with the same ImplantName. It then looks up the ImplantMatrix row for that config's Shining, Bright and Faded clusters through FindMatrixRow. From that matrix row it writes AbilityReq as a text such as "Sense (204)" and TreatmentReq as a number from ValueAtQL. BuildSymbiantRequirements does the same job for symbiants: it joins every ability and amount into one comma-separated text and copies TreatmentReq as it stands. Both tables are per item. Neither says what the plan as a whole demands.

The question a player actually asks is whether the character meets the highest requirement of each kind. That answer is missing. The only way to get it from the existing results is to read the AbilityReq and Abilities texts back apart. Those texts are formatted for display, with a name, a space and an amount in parentheses. Parsing them back into numbers would tie a new feature to a display format, and it would break the first time that format is adjusted. The numbers already exist before they are formatted: ValueAtQL returns an int, and the symbiant ability rows carry Amount. So the summary should be computed from the same sources the per-item lists use, not from the lists themselves.

I will add a public method that takes the configuration, the matrix, the chosen symbiant list and the symbiant ability table, the same inputs the two requirement builders already receive. It returns a new DataTable with two columns, Requirement and Amount. I return a fresh table rather than writing into DsResults because the typed results DataSet is defined elsewhere and probably has no table for this. Adding one would change a shape that other parts of the program may rest on. A standalone table can be bound to a grid or read directly, and it changes nothing for the callers of the existing builders.

The implant half needs exactly the lookup BuildRequirements already does inline: find the config row for the cluster's implant, then the matrix row. Copying that query into a second method would mean two places to keep in step. So I move it into a private helper, FindClusterMatrixRow. It returns null when there is no config row or when FindMatrixRow finds no combination, and BuildRequirements calls it. The old inline code started matrixRow at null and only called FindMatrixRow when config.Length was greater than zero. The helper returns null in the same two cases, so BuildRequirements fills exactly the same rows and leaves AbilityReq and TreatmentReq unset in the same cases as now.

For each cluster with a matrix row, the new method reads the QL with the same (int) cast BuildRequirements uses. It then raises the ability's entry to ValueAtQL(matrixRow, "Ability", ql) and the running treatment to ValueAtQL(matrixRow, "Treat", ql). Because the values come from the same ValueAtQL, the summary can never disagree with the per-implant rows. Implants whose cluster combination has no matrix row contribute nothing, just as they get no requirement text today.

For symbiants I select the ability rows by SymbiantID in the same way BuildSymbiantRequirements does. I read Amount with Convert.ToInt32 rather than a cast, because the existing code only concatenates that column and never relies on its exact type. TreatmentReq is compared only when it is not DBNull, so a symbiant without a treatment value does not throw inside the try block and turn into a bare message exception.

The combining rule is the maximum, not the sum. A requirement is a threshold for equipping an item, so two implants needing Sense 300 and Sense 450 mean the character needs 450, not 750. That is also why I do not reuse AddEffect. It adds amounts together, which is right for boosts and wrong here. A small private RaiseRequirement mirrors AddEffect's shape. It selects the row by name with quotes doubled, keeps the larger amount if the row exists, and adds a row otherwise.

The output order is the abilities sorted by name, then a final Treatment row. I copy the rows into a clone through Select("", "Requirement") so that the returned table's own row order is sorted and not just a view. Then I append Treatment. Treatment always appears, with 0 when nothing needs any. That keeps the table's shape predictable for a grid and makes an empty plan easy to recognise.

An example on the implant side: a matrix row with AbilityQL1 of 6 and AbilityQL200 of 404, at QL 100, gives (404 − 6) / 199 × 99 + 6, which is 204. BuildRequirements shows "Sense (204)" for it, as it does now. If a second implant's matrix row gives Sense 450 and treatment 700, the first gives treatment 600, and a chosen symbiant needs Sense 400 with TreatmentReq 800, the summary holds Sense 450 followed by Treatment 800. Today no such pair of numbers exists anywhere. A player would have to compare three text cells by eye.

One edge case is worth stating, not solving. Implants and symbiants also boost abilities and treatment, so in play a character can sometimes bootstrap into a plan by equipping items in a good order. The summary deliberately ignores that and reports raw requirements. Modelling equip order is a separate and much larger feature, and the raw highest values are what the existing lists show per item anyway. A second edge is an ability name containing a quote, which the doubled-quote filter in RaiseRequirement handles as AddEffect does.

Nothing else in the class has to change. GetImpConfigAbilityReq keeps calling FindMatrixRow directly, because it already holds a config row. The symbiant and effect builders are untouched. The existing call of BuildRequirements during setup compiles and behaves the same, and the new method is purely additive, so no caller has to change unless it wants the summary.

A test should pin down several things. It should check that the maximum, not the sum, wins across two implants sharing an ability. It should check that a symbiant amount higher than every implant amount replaces it, and that an implant without a matrix combination adds nothing. It should check that abilities come out sorted by name with Treatment last, and that Treatment is 0 for an empty plan. It is also worth asserting again that BuildRequirements produces the same AbilityReq and TreatmentReq as before for the existing fixture, so the shared lookup is covered from both sides.

@@ -133,13 +133,7 @@
 					newRow["QL"] = cluster["QL"];
 					newRow["SlotType"] = cluster["SlotType"];
 					newRow["SkillEffectName"] = cluster["LongName"];
-					DataRow[] config = inConfig.Tables["CurrentImplantConfig"].Select("ImplantName = '" +
-						cluster["Implant"].ToString().Replace("'", "''") + "'");
-					DataRow matrixRow = null;
-					if (config.Length > 0)
-					{
-						matrixRow = FindMatrixRow(config[0], inMatrix);
-					}
+					DataRow matrixRow = FindClusterMatrixRow(inConfig, cluster, inMatrix);
 					if (matrixRow != null)
 					{
 						int ql = (int)cluster["QL"];
@@ -190,6 +184,59 @@
 		}
 
 		/// <summary>
+		/// The highest amount of each ability and of treatment that the plan's implants at their
+		/// QLs and the chosen symbiants need, as a table of Requirement and Amount rows: the
+		/// abilities sorted by name, then Treatment. Implants whose clusters have no matrix row
+		/// add nothing.
+		/// </summary>
+		public DataTable BuildRequirementTotals(ref DsConfiguration inConfig, ref DsImplantMatrix inMatrix, DataTable inSymbiantList, DataTable inSymbiantAbility)
+		{
+			try
+			{
+				DataTable totals = new DataTable("RequirementTotals");
+				totals.Columns.Add("Requirement", typeof(string));
+				totals.Columns.Add("Amount", typeof(int));
+				int treatment = 0;
+				foreach (DataRow cluster in inConfig.Tables["ClusterList"].Rows)
+				{
+					DataRow matrixRow = FindClusterMatrixRow(inConfig, cluster, inMatrix);
+					if (matrixRow == null)
+					{
+						continue;
+					}
+					int ql = (int)cluster["QL"];
+					RaiseRequirement(totals, matrixRow["AbilityName"].ToString(), ValueAtQL(matrixRow, "Ability", ql));
+					treatment = Math.Max(treatment, ValueAtQL(matrixRow, "Treat", ql));
+				}
+				foreach (DataRow symbiant in inSymbiantList.Rows)
+				{
+					foreach (DataRow ability in inSymbiantAbility.Select("SymbiantID = " + symbiant["ID"]))
+					{
+						RaiseRequirement(totals, ability["AbilityName"].ToString(), Convert.ToInt32(ability["Amount"]));
+					}
+					if (!(symbiant["TreatmentReq"] is DBNull))
+					{
+						treatment = Math.Max(treatment, Convert.ToInt32(symbiant["TreatmentReq"]));
+					}
+				}
+				DataTable sorted = totals.Clone();
+				foreach (DataRow row in totals.Select("", "Requirement"))
+				{
+					sorted.ImportRow(row);
+				}
+				DataRow treatmentRow = sorted.NewRow();
+				treatmentRow["Requirement"] = "Treatment";
+				treatmentRow["Amount"] = treatment;
+				sorted.Rows.Add(treatmentRow);
+				return sorted;
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds SymbiantEffects with one row per skill that the chosen symbiants boost, their
 		/// amounts added.
 		/// </summary>
@@ -255,6 +302,42 @@
 		}
 
 		/// <summary>
+		/// Keeps the higher of the amount and the amount already in the row of that name, or adds
+		/// a row for it.
+		/// </summary>
+		private void RaiseRequirement(DataTable inTotals, string inName, int inAmount)
+		{
+			DataRow[] found = inTotals.Select("Requirement = '" + inName.Replace("'", "''") + "'");
+			if (found.Length > 0)
+			{
+				if (inAmount > (int)found[0]["Amount"])
+				{
+					found[0]["Amount"] = inAmount;
+				}
+				return;
+			}
+			DataRow newRow = inTotals.NewRow();
+			newRow["Requirement"] = inName;
+			newRow["Amount"] = inAmount;
+			inTotals.Rows.Add(newRow);
+		}
+
+		/// <summary>
+		/// The ImplantMatrix row of the CurrentImplantConfig row of the ClusterList row's implant,
+		/// or null when there is no such config row or no matrix row for its clusters.
+		/// </summary>
+		private DataRow FindClusterMatrixRow(DsConfiguration inConfig, DataRow inCluster, DsImplantMatrix inMatrix)
+		{
+			DataRow[] config = inConfig.Tables["CurrentImplantConfig"].Select("ImplantName = '" +
+				inCluster["Implant"].ToString().Replace("'", "''") + "'");
+			if (config.Length.Equals(0))
+			{
+				return null;
+			}
+			return FindMatrixRow(config[0], inMatrix);
+		}
+
+		/// <summary>
 		/// The ImplantMatrix row of the config row's Shining, Bright and Faded clusters, or null.
 		/// </summary>
 		private DataRow FindMatrixRow(DataRow inConfig, DsImplantMatrix inMatrix)
